Filter settings belong to a single workspace, and a workspace without a settings file starts with none. Someone who has built up a good set of filters in one workspace has to retype them in the next.

Let callers bring the filters saved for another workspace into the current settings, given that workspace's path. Existing filters stay and none is doubled. A category that is empty here is switched on if it was active there; a category already holding filters keeps its own state. The caller learns how many filters were added, and listeners are notified once if any were. Saving stays a separate step.

The settings handled here are tied to whichever workspace is current. `FilePath` is built from `DirectoryPath`, and `DirectoryPath` takes its root from `CatToolServices.Instance.CurrentWorkspacePath` and nothing else. `Get` starts from that `FilePath`, and when no file exists there it hands back a fresh object with defaults. So a new workspace begins without any filters, and nothing in the loading path can be pointed at a different root, even though a perfectly usable file may sit under the neighbouring workspace.

With the present lines, if the current workspace is `C:\ws\b`, the only file ever considered is `C:\ws\b` followed by `TOOLSDATA_VS` and `\SCMFilterOptions.xml`. A file under `C:\ws\a` holding `Thumbs*` and `src\*` is out of reach. The only way to get those strings into the current object is to fetch the list through `GetFilterList` and add them one by one, which means somebody has to know them already.

The reading itself does not care which workspace it serves. Only two spots in `Get` tie it to the current one, the `File.Exists` check and the `xmldoc.Load` call, and both use `FilePath`. I therefore move the body into a private `Load` that takes the file path, and leave `Get` as the thin entry that returns null when there is no current path and otherwise calls `Load(FilePath)`. The current workspace keeps the same null result and the same default object for a missing file.

The path rules get the same treatment. `GetFilePath` and `GetDirectoryPath` take a workspace path, and the two existing properties pass the current one to them. The alternative is to assemble the other workspace's file name inside the import, but then the file name and the handling of an empty path would live in two places and could drift apart. The file name still stands exactly once, and the stored format is untouched, so files that exist today remain readable by both routes.

The public entry is an instance method, `ImportFrom`, next to `GetFilterList`. I consider replacing the whole object with the one read from the other workspace, which would be shorter, but it throws away filters the user has already entered here. It also means swapping the object that callers obtain through `Instance`, and a control that holds a reference would probably go on editing the stale one. Merging into the lists that already exist avoids both problems.

Merging raises the question of duplicates. A filter string that is already in the target list adds nothing except clutter, so I skip it with `Contains`. The comparison is exact: two strings that differ only in letter case are both kept. I do not want to decide here whether the code that matches elements ignores case, because that belongs to the matching code and would have to be checked there. Since the check runs against the growing target list, a string that appears twice in the other file also lands here only once.

The active flags need more care than the strings. If I simply switched on every category that is active in the other workspace, a user who deliberately turned off a category here would find their own old filters working again after an import. So the flag is taken over only when the category was empty before the import and the source reports it as active. An import never switches a category off either. I have to record the emptiness before the loop over the source strings, since afterwards the list is no longer empty.

Take a current object whose category 1 holds `src\*` and is switched off, while category 4 is empty. The other workspace has `src\*` and `*\TMP?.txt` in category 1 and `Thumbs*` in category 4, both active. The new method leaves `src\*` alone, adds the other two strings and returns 2. Category 1 stays off with two filters, and category 4 comes on with one. Calling it again with the same path returns 0 and changes nothing.

Notification comes next. The info pane control and its model both subscribe to `StatusChanged`, so an import must tell them or the display is likely to show the old picture. Going through `SetAsActive` for each category would probably notify once per changed flag, possibly while later categories are still unmerged, and would say nothing when only strings are added to a category that is already on. I set the flags directly and raise the event once at the end, when at least one filter was added. That condition is sufficient, because a flag can only change for an empty category that receives something. I also check the event for null, so an import without any subscriber still completes.

Bad input falls through without extra branches. A null or empty path makes `GetFilePath` return null, `File.Exists(null)` is false, and `Load` returns its default object, so the import adds nothing and returns 0. A workspace without a settings file behaves the same way. If the file is damaged, the reading keeps whatever it managed to load, as the comment on it already says, and the import merges just that part. Naming the current workspace itself is harmless: strings still present are skipped, and saved ones that have since been removed come back.

I do not write the file at the end of the import. The caller can look at the result, adjust the lists and then call `Write`. Saving at once would take away the chance to back out. The summary on the method states this, and the header comment gains a sentence so that the import is mentioned alongside the reading and writing.

A test should save settings under one temporary workspace, switch to a second one that has its own switched-off filter, and import from the first. It should pin down the returned count, the absence of doubled strings, the kept flag on the filled category, the switched-on flag on the empty one, and exactly one notification. A second import should return 0 and stay silent. A path without a settings file and an empty path should each return 0 and leave the lists as they were. Finally, the file of the second workspace should be unchanged until `Write` is called.

@@ -4,7 +4,8 @@
  * saved. Instance hands out one shared object and rebuilds it through Get whenever the workspace
  * path reported by CatToolServices differs from the path it was built for, so the filters follow
  * workspace switches. Write stores the active flags as a bit mask, plus the two saved lists, in an
- * XML file under the workspace. Get reads that file back into a fresh object.
+ * XML file under the workspace. Get reads that file back into a fresh object. ImportFrom merges
+ * the filters saved for another workspace into the ones held here.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,42 @@
 			return _filterList[index];
 		}
 
+		/// <summary>
+		/// Adds the filters saved for another workspace and returns how many were new here. Filters
+		/// already present are not doubled. A category that is empty here is switched on when it is
+		/// active there; one that already holds filters keeps its own flag. Returns 0 when nothing
+		/// could be read there. The result is not saved until Write is called.
+		/// </summary>
+		public int ImportFrom(string workspacePath)
+		{
+			ScmHelperFilter source = Load(GetFilePath(workspacePath));
+			int added = 0;
+
+			for (int index = 0; index < NB_OF_FILTER_CATEGORIES; index++)
+			{
+				List<string> target = _filterList[index];
+				bool wasEmpty = target.Count == 0;
+
+				foreach (string filter in source._filterList[index])
+				{
+					if (target.Contains(filter))
+						continue;
+					target.Add(filter);
+					added++;
+				}
+
+				if (wasEmpty && source.IsActive(index))
+					_activeStatusList[index] = true;
+			}
+
+			// One notification for the whole import. A flag can only change above when a filter
+			// was added too, so the count covers both.
+			if (added > 0 && StatusChanged != null)
+				StatusChanged(this);
+
+			return added;
+		}
+
 		#endregion
 
 		#region Save / Restore
@@ -195,9 +232,7 @@
 		{
 			get 
 			{
-				if (DirectoryPath == null)
-					return null;
-				return DirectoryPath + "\\SCMFilterOptions.xml";
+				return GetFilePath(CatToolServices.Instance.CurrentWorkspacePath);
 			}
 		}
 
@@ -205,32 +240,56 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty(CatToolServices.Instance.CurrentWorkspacePath))
-					return null;
-				return CatToolServices.Instance.CurrentWorkspacePath + TOOLSDATA_VS;
-			}
-		}
-
-		/// <summary>
-		/// Builds a fresh filter object and loads flags and lists from the workspace file when one
+				return GetDirectoryPath(CatToolServices.Instance.CurrentWorkspacePath);
+			}
+		}
+
+		/// <summary>
+		/// Settings file of the given workspace, or null when the path is null or empty.
+		/// </summary>
+		private static string GetFilePath(string workspacePath)
+		{
+			string directoryPath = GetDirectoryPath(workspacePath);
+			if (directoryPath == null)
+				return null;
+			return directoryPath + "\\SCMFilterOptions.xml";
+		}
+
+		private static string GetDirectoryPath(string workspacePath)
+		{
+			if (string.IsNullOrEmpty(workspacePath))
+				return null;
+			return workspacePath + TOOLSDATA_VS;
+		}
+
+		/// <summary>
+		/// Loads the settings of the current workspace, or returns null when none is open.
+		/// </summary>
+		private static ScmHelperFilter Get()
+		{
+			if (FilePath==null)
+				return null;
+
+			return Load(FilePath);
+		}
+
+		/// <summary>
+		/// Builds a fresh filter object and loads flags and lists from the given file when it
 		/// exists. If there is no file, or reading fails at any step, the object keeps whatever was
 		/// loaded so far and defaults for the rest.
 		/// </summary>
-		private static ScmHelperFilter Get()
-		{
-			if (FilePath==null)
-				return null;
-
+		private static ScmHelperFilter Load(string filePath)
+		{
 			ScmHelperFilter result = new ScmHelperFilter();
 
-			if (File.Exists(FilePath))
+			if (File.Exists(filePath))
 			{
 				try
 				{
 					XmlDocument xmldoc = new XmlDocument();
 					// Turns off resolution of external resources such as DTDs while loading.
 					xmldoc.XmlResolver = null;
-					xmldoc.Load(FilePath);
+					xmldoc.Load(filePath);
 					if (xmldoc.DocumentElement != null 
 						&& "RootFilter".Equals(xmldoc.DocumentElement.Name))
 					{
